Writing the configuration to a controller that reports only some of the system parameters we build fails outright with an index exception, possibly after part of the current list has already been changed. Such devices should still accept the settings they do have. The user should be told which parameter ids were not written, and should not be told that the configuration fully matches when some settings could not be compared.

In getCfgNative each parameter built from ItvParams is looked up in currentParams with FindIndex, and the result goes straight into the list indexer. FindIndex gives -1 for an id that the device did not report, so the next line throws ArgumentOutOfRangeException. The loop also assigns into the caller's own list as it goes, so any differing entry handled before the missing id has already been replaced when the exception leaves the method. One absent parameter therefore blocks every other setting and leaves the caller with a half-merged list.

I treat an id missing from currentParams as a parameter this device does not have: I collect it, skip it, and carry on with the rest. The alternative would be to append the missing parameter to currentParams, but that would send the device an id it never reported, and the method's contract is to merge into existing entries. Skipping in silence is no better, because the operator would believe a setting had been stored. So after the loop one message goes out through SendSysMessage with all the skipped ids, rather than one message per id.

Take currentParams holding SYS_KEY_BREAK_COUNT with value 3 and no entry with id 46, while crack_count is 5 and a parameter with id 46 is among those built. Today the break count may become 5 in the list, but the lookup for 46 returns -1 and the call throws. With the new lines the break count becomes 5, 46 is collected, the user reads that parameter 46 is not reported by the device and was not written, and the merged list is returned. If crack_count is 3 instead and everything else reported matches too, the present lines still throw at 46, whereas the new ones name 46 and return null.

That second case needs care with the existing rejection message. It claims a full match with the current configuration, which is not true if some parameters had nothing to be compared with, and for an empty currentParams it would be plainly wrong. I send it only when no id was skipped. Null is still returned whenever nothing differs, so callers keep the same signal for no write. When every id is present, the collection stays empty, and the comparison, the replacement, the rejection message and the returned list are what they are now.

The new text is a plain English string in the code, while the existing message comes from Resources; moving it there can follow when that resource file is next touched. The method summary and the comments about missing ids have to change, since they describe the old behaviour. A test should pin down a partial list with one changed value, a partial list with no changed value, an empty list, and a complete list with and without differences, checking both the returned reference and which messages are sent.

@@ -120,9 +120,10 @@
         /// <summary>
         /// Builds the 42 parameters to write from the names in ItvParams and merges them into
         /// currentParams by id. The caller's list is modified in place and also returned, so after
-        /// a successful call both references show the new values. Each value goes through a (uint)
-        /// cast on an Int32, so a negative setting such as -1 becomes 4294967295 rather than
-        /// failing.
+        /// a successful call both references show the new values. Parameters whose id is not in
+        /// currentParams are not supported by the device: they are left out of the write and their
+        /// ids are reported to the user. Each value goes through a (uint) cast on an Int32, so a
+        /// negative setting such as -1 becomes 4294967295 rather than failing.
         /// </summary>
         protected override List<DSDK_SYS_PARAMETER> getCfgNative(List<DSDK_SYS_PARAMETER> currentParams)
         {
@@ -182,17 +183,24 @@
             // decides between returning the merged list and rejecting the write.
             bool emptyWrite = false;
             int updated_index;
+            // Ids built above that the device did not report, in the order they were built.
+            List<uint> unsupportedIds = new List<uint>();
 
             // Example: if currentParams holds SYS_KEY_BREAK_COUNT = 3 and crack_count is 5, that
             // entry is replaced and the flag is set. Entries whose values already match are left
             // untouched.
             foreach (DSDK_SYS_PARAMETER parameter in resultParams)
             {
-                // Every id built above must already be in currentParams: FindIndex returns -1 for
-                // a missing id, and the indexer on the next line then throws
-                // ArgumentOutOfRangeException. If an id appears twice, only its first occurrence
-                // is compared and replaced.
+                // If an id appears twice, only its first occurrence is compared and replaced.
                 updated_index = currentParams.FindIndex(p => p.id == parameter.id);
+                // FindIndex returns -1 for an id the device does not have. It is never added to
+                // the list, so the device only gets back parameters it reported itself.
+                if (updated_index < 0)
+                {
+                    unsupportedIds.Add(parameter.id);
+                    continue;
+                }
+
                 // Only the value is compared, since the entry was already matched by id.
                 if (currentParams[updated_index].value == parameter.value)
                 {
@@ -204,12 +212,22 @@
                 currentParams[updated_index] = parameter; //put to the actual ld params found by id
                 emptyWrite = true;
             }
-            // No value differed. The user gets the resource message about a full match with the
-            // current configuration, and null is returned instead of the unchanged list, so
-            // callers must treat null as no write.
+
+            // One message for all skipped parameters, whether or not anything else is written.
+            if (unsupportedIds.Count > 0)
+            {
+                SendSysMessage(String.Format("Parameters not reported by the device were not written: {0}", String.Join(", ", unsupportedIds)));
+            }
+
+            // No compared value differed. Null is returned instead of the unchanged list, so
+            // callers must treat null as no write. The resource message about a full match with
+            // the current configuration is sent only if every parameter could be compared.
             if (!emptyWrite)
             {
-                SendSysMessage(dorranor_run.Properties.Resources.UniPassConfigWriteRejectedFullMatchWithCurrentConfig);
+                if (unsupportedIds.Count == 0)
+                {
+                    SendSysMessage(dorranor_run.Properties.Resources.UniPassConfigWriteRejectedFullMatchWithCurrentConfig);
+                }
                 return null;
             }
 
